The linked Facebook picture on the account-switch panel pops in abruptly when it finishes loading, which looks jarring next to the rest of the panel. There is also no tie between a load and the showing that started it. If the panel is shown again before an earlier picture arrives, that late reply can still change the image. The picture should fade in smoothly when it arrives. The fade should work even if the game is paused with a zero time scale. Only the picture requested by the latest showing should ever be applied. A picture that arrives while the panel is hidden should simply be visible when the panel comes back.

Right now `ShowSwitchOptions` sets the Facebook image's colour to white with zero alpha, then asks `FacebookManager.Instance.LoadProfilePicture` for the current user's picture. The delegate it passes sets the colour straight to `Color.white` and assigns the sprite. The picture therefore goes from invisible to fully opaque in one frame. The delegate also captures nothing about which showing started the request. Every callback that ever arrives writes to `switchPlayerFacebookImage`, no matter how many times the panel has been filled since. The settings screen calls `ShowSwitchOptions` each time a switch is required, so a second showing can start while the first load is still pending.

I want two things. The image should fade from alpha 0 to 1 over a short, fixed time. Each showing should own its request, so a reply from an older showing is dropped. For ownership, the simplest thing that fits the existing delegate style is an integer counter on the controller. Each showing increments it and the lambda captures the value. When the callback runs, it compares its captured value to the current counter and returns early if they differ. Cancelling the load itself is not an option, because the manager's API offers no handle for that. A counter also handles callbacks that fire synchronously from a cached picture. In that case the values match and the picture is applied at once.

For the fade, a coroutine is the natural Unity tool. It needs `IEnumerator`, so `System.Collections` has to be imported. I keep the running `Coroutine` in a field so a new showing can stop a fade left over from the previous one before it resets alpha to 0. Without that, an old fade could keep raising alpha on top of the reset. The coroutine advances with `Time.unscaledDeltaTime` instead of `Time.deltaTime`. A settings or account panel may well be shown while the game is paused with a zero time scale, and a scaled fade would then never progress. It clamps alpha with `Mathf.Clamp01` and ends by writing `Color.white` exactly, so a final frame that overshoots still leaves the image fully opaque.

There are two edge cases around activation. `StartCoroutine` fails on an inactive object, and the callback may arrive after the panel has been hidden. In that case the callback assigns the sprite and sets the colour to white directly, so the picture is there when the panel is shown again. Unity also stops coroutines silently when the object is disabled, which would leave the image stuck at partial alpha. I add `OnDisable` to catch a fade that is still running, clear the handle and snap the colour to white. One case remains unchanged: if the load never calls back, the image stays invisible, as it does today. I rewrite the inline comment to describe the new behaviour, including that one.

Nothing that callers see changes. `ShowSwitchOptions` keeps its signature, so the settings controller's call with the display name, rank, coins and photo id from the result map still compiles and fills the same labels. The rank and coins formatting is untouched, and so is the component being added by type elsewhere.

As an example, take a fade duration of 0.3 seconds and frames of 0.1 seconds unscaled. Today the picture jumps from alpha 0 to 1 on the callback frame. With the fade, the alpha reads about 0.33, 0.67 and then 1.0 over three frames, and ends at exactly white. For a second example, show the panel twice, once with request 1 and then with request 2, and let request 2 reply before request 1. Today the late reply for request 1 overwrites the sprite and forces white. Under the new code, the request 1 callback sees that its value of 1 differs from the counter's 2, so it returns without touching the image.

A test should pin down several things. A stale callback leaves the sprite and colour alone. A callback that arrives while the panel is inactive leaves the image white with the sprite assigned and starts no coroutine. Disabling the panel mid-fade leaves the colour white. With `Time.timeScale` at 0, the fade still reaches full alpha.

@@ -4,6 +4,7 @@
  * the arguments. Both ranks are shown 1-based. The Facebook picture loads asynchronously and stays
  * invisible until it arrives.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,9 @@
 	private Text switchPlayerName;
 	private Text switchPlayerRank;
 	private Text switchPlayerCoins;
+	private const float facebookImageFadeDuration = 0.3f;
+	private int facebookPictureRequest;
+	private Coroutine facebookImageFade;
 
 	void Awake() {
 		playerAvatarImage = transform.FindChild ("BtnLinkToMe/BoxAccount/ImageAvatar").GetComponent<Image> ();
@@ -48,16 +52,49 @@
 		playerCoins.text = string.Format("{0} COINS", StoreManager.Instance.GetAvailableCoinsAcrossDevices());
 
 		switchPlayerAvatarImage.sprite = SharedResourceManager.Instance.photoSprites [photoId];
-		// Alpha 0 keeps the image invisible until the callback sets it white with the loaded
-		// sprite; if the load never calls back, it stays invisible.
+		// Alpha 0 keeps the image invisible until the picture requested by this showing arrives and
+		// fades in; a picture from an earlier showing is ignored, and if the load never calls back
+		// the image stays invisible.
+		if (facebookImageFade != null) {
+			StopCoroutine (facebookImageFade);
+			facebookImageFade = null;
+		}
 		switchPlayerFacebookImage.color = new Color (1, 1, 1, 0);
+		int request = ++facebookPictureRequest;
 		FacebookManager.Instance.LoadProfilePicture (FacebookManager.Instance.GetUserId (), delegate(Sprite sprite) {
-			switchPlayerFacebookImage.color = Color.white;
+			if (request != facebookPictureRequest) {
+				return;
+			}
 			switchPlayerFacebookImage.sprite = sprite;
+			if (gameObject.activeInHierarchy) {
+				facebookImageFade = StartCoroutine (FadeInFacebookImage ());
+			} else {
+				switchPlayerFacebookImage.color = Color.white;
+			}
 		});
 		switchPlayerSocialName.text = FacebookManager.Instance.facebookName;
 		switchPlayerName.text = name;
 		switchPlayerRank.text = string.Format ("RANK {0}", rank + 1);
 		switchPlayerCoins.text = string.Format ("{0} COINS", coins);
 	}
+
+	void OnDisable() {
+		// Coroutines stop when the panel is hidden; finish a running fade so the picture is not left
+		// half transparent.
+		if (facebookImageFade != null) {
+			facebookImageFade = null;
+			switchPlayerFacebookImage.color = Color.white;
+		}
+	}
+
+	private IEnumerator FadeInFacebookImage() {
+		float elapsed = 0f;
+		while (elapsed < facebookImageFadeDuration) {
+			elapsed += Time.unscaledDeltaTime;
+			switchPlayerFacebookImage.color = new Color (1, 1, 1, Mathf.Clamp01 (elapsed / facebookImageFadeDuration));
+			yield return null;
+		}
+		switchPlayerFacebookImage.color = Color.white;
+		facebookImageFade = null;
+	}
 }
